Folder collectors archive every matching file that passes the time and read checks, however large. A folder holding a few multi-gigabyte dumps can blow up the shared zip and slow the whole collection. Derived collectors need a way to set an upper size limit so oversized files are skipped and logged rather than archived. With no limit set, behaviour should stay as it is now.

In the file loop of the private recursive Collect, each FileInfo from GetFiles(m_strSrcFilter) goes through IsCancelled and then ValidateFile. If it passes, it goes to NotifyAddedFile and CreateEntryFromFile, or through a temp copy if the file is locked. ValidateFile only compares LastWriteTime with ColStartTime and probes read access. Nothing looks at size. Large dump or log files written after the start time that pass the read probe are therefore compressed into the archive whatever their size. The locked-file path is worse, because it first copies the whole file to the temp folder.

I want the limit to be opt-in. I'll add a private long field that defaults to 0, meaning no limit, and expose it through a protected MaxFileSize property like SourceFilter and SignatureFile. I'll apply it in the file loop just before ValidateFile, not inside ValidateFile. ValidateFile is virtual, so an override would silently lose the limit. It also runs on matches of SignatureFile, where one failure makes the whole folder and its subfolders be skipped. A large signature match should not change which folders are trusted. Checking in the loop keeps the signature logic and any ValidateFile overrides as they are.

The check is `MaxFileSize > 0 && finfo.Length > MaxFileSize`. A skipped file gets its own "Skip file ..." message with the size and the limit, then `continue`. So the existing "Ignore file" line stays true to its comment: it is reached only when ValidateFile rejects a file. Skipped files never reach NotifyAddedFile, so the progress listener and the temp-file subclass that records paths don't see them. They also don't count toward uiCurrentCount. A folder with nothing but oversized files returns 0, and the public Collect then returns 0 instead of ObjItemMask, which matches "nothing archived". finfo.Length is probably already filled in from the directory listing. If it throws anyway, the exception lands in the existing catch around the file loop, as other listing errors do.

Example: with MaxFileSize set to 10485760 and a 209715200-byte dump written after the start time, the dump is archived today. With the limit it is logged as skipped and not counted. A 4096-byte log in the same folder is archived either way. With the default of 0, every file follows exactly today's path. The comparison is strict, so a file of exactly 10485760 bytes is still archived. Any negative value also means no limit, because of the `> 0` guard.

A test should check four things. A file of exactly the limit is archived, and one a single byte over is skipped. A limit of 0 archives everything. A signature match larger than the limit does not cause the folder to be skipped. Nothing under the uses section changes, since all existing collectors leave the limit at 0.

@@ -35,6 +35,11 @@
         /// </summary>
         string m_strSrcFilter;
         SearchOption m_searchOption;
+        /// <summary>
+        /// Largest file size in bytes that is archived; 0 means no limit. Signature files are not
+        /// checked against it.
+        /// </summary>
+        long m_maxFileSize;
 
         public CColItemFolder(ref ZipArchive zipPackage, ref ManualResetEvent cancelEvent, ref CallbackProgress delProgress, ref DateTime timeStart, uint uiObjItemMask)
             : base(ref zipPackage, ref delProgress, ref timeStart, uiObjItemMask)
@@ -120,6 +125,13 @@
                     if (IsCancelled())
                     {
                         return 0;
+                    }
+                    // Oversized files are skipped before validation, so they are neither notified
+                    // nor counted.
+                    if (MaxFileSize > 0 && finfo.Length > MaxFileSize)
+                    {
+                        Console.WriteLine("Skip file {0}, {1} bytes exceeds limit of {2} bytes", finfo.FullName, finfo.Length, MaxFileSize);
+                        continue;
                     }
                     if (ValidateFile(finfo))
                     {
@@ -312,6 +324,19 @@
             }
         }
 
+        protected long MaxFileSize
+        {
+            set
+            {
+                m_maxFileSize = value;
+            }
+
+            get
+            {
+                return m_maxFileSize;
+            }
+        }
+
         /// <summary>
         /// Opens and immediately closes the file with read, write and delete sharing allowed. A
         /// file held open by a process that permits such sharing still passes, and any failure is
